The options menu keeps its own private idea of whether the options and save panels are open, separate from the panels themselves. If a panel starts out active in the scene, or is shown or hidden by anything other than these two toggles, the first click does nothing visible. Closing the options menu also leaves the save and rewards panels as they were, so they stay on screen or pop up again the next time options open. The toggles should follow what is actually on screen, and closing options should close everything opened from it.

Today the options panel and the save panel are each driven by a private bool, openOptionsPanel and openSavePanel. Both start as false because nothing sets them. CloseOptions and OpenCloseSavePanel look only at their bool to decide whether to show or hide, then flip it. The GameObject that is really on screen is never asked about its state. As long as these two methods are the only things that ever touch the panels, and both panels start hidden, the two agree. That is a fragile assumption for UI objects that live in a scene and can be wired up in different ways.

The first way they drift apart is the starting state. Suppose optionsPanel is active when the scene loads, for example because it was left enabled while editing the layout. openOptionsPanel is still false. The first click on the options button runs the else branch, calls SetMusicBtn and SetActive(true) on a panel that is already visible, and sets the flag to true. To the player nothing happens. Only the second click closes the panel. The save panel has the same flaw if it starts active.

The second way is outside changes. The save panel is probably closed by something inside it as well, such as a back button or a slot being picked, and that path would likely call SetActive(false) directly. openSavePanel then still says true. The next press of "Saves" runs the "close" branch on a hidden panel, and again the player has to press twice. I still have to check how the save slots close their panel. Either way, the private bool cannot know about it.

The third problem is about closing. When CloseOptions hides optionsPanel it does nothing to savePanel or rewardsPanel. The "Saves" and "RewardsOpen" buttons are built on the options panel, so both panels are opened from inside the options menu. If they are separate objects under the canvas, closing options leaves them floating over the level with no options menu around them. If they are children of the options panel, they vanish with it but keep their own active flag. Then the next time options open, the save or rewards panel reappears at once, and openSavePanel is still true from before. Neither outcome matches what a player expects when leaving the menu.

The fix for drifting state is to stop keeping a copy of it. GameObject.activeSelf is the panel's own switch, the same one SetActive writes. If both toggles read it, they always act on what is there. The two bool fields then have nothing left to do, and since they are private, removing them affects no other code. I considered keeping the bools and initialising them from activeSelf in Awake. That fixes only the starting case, not changes made later by other scripts, so reading the panel each time is the better answer.

I use activeSelf rather than activeInHierarchy on purpose. If the save panel is a child of the options panel, activeInHierarchy is false whenever options are hidden, even if the save panel's own switch is on. Toggling on that basis would flip the wrong bit. The toggle sets the panel's own state, so it should read the panel's own state.

For the closing behaviour, CloseOptions gets a small private helper that sets savePanel and rewardsPanel inactive. It runs just before optionsPanel is hidden. It is a helper and not two inline lines because it states the rule in one place: what is opened from the options menu closes with it. If another sub-panel is ever added, there is one place to extend. Calling SetActive(false) on a panel that is already hidden is harmless, so the helper needs no checks of its own. Opening options does not reopen anything, so the player always starts at the top level of the menu.

CloseOptions keeps its name, even though it really toggles, because the options button is wired to it directly and renaming it would break that wiring. Its doc comment already admits that it toggles. I extend that comment to say the state now comes from the panel and that closing also shuts the save and rewards panels. The opening branch still calls SetMusicBtn before SetActive(true), so the music icon is still refreshed before the panel shows. OpenCloseSavePanel keeps its name and public signature and becomes a single SetActive call using the negated activeSelf. The file header, which describes the toggling, gets a sentence about the same two points so it does not mislead.

Take the panel-left-active case as an example. Before, with optionsPanel active and openOptionsPanel false, one click leaves the panel active and sets the flag to true, and a second click closes it. After, the first click sees activeSelf true, closes the save and rewards panels, and hides optionsPanel. One click, one visible change.

A second example is the save flow. Options are open and the player presses "Saves", so savePanel becomes active. The player then presses the options button to leave the menu. Before, optionsPanel is hidden while savePanel stays active and openSavePanel stays true. After, savePanel and rewardsPanel are set inactive first, and on the next open only the options panel appears. If something else hides savePanel behind the toggle's back, the next "Saves" press now reads activeSelf false and opens it at once, instead of doing nothing as the stale true flag caused.

Several things deliberately stay as they are. BackToMainMenu still loads build index 0. ReloadThisLvl and LoadNextLvl still load scenes by level number, and LoadNextLvl still clears the load flags and sets FreshLvl. The music toggle still shows whichever icon ToggleMusic's return value selects. OpenRewardsPanel still only activates the panel. None of these read the removed fields, so they need no change. Nothing stored or shared with other systems depends on the panel flags.

One edge case is a scene where rewardsPanel or savePanel is not assigned. The helper would then throw when options close. Where this class is assembled for a level, both panels are assigned, and the old code already assumed savePanel was set whenever "Saves" was pressed. I will keep the assumption and not add guards, but it is worth checking any other scene that places this component.

A play-mode test should pin down three things. First, with optionsPanel active at start, one CloseOptions call leaves it inactive. Second, after opening options, then the save panel, then the rewards panel, one CloseOptions call leaves all three inactive, and the next CloseOptions shows only the options panel. Third, if savePanel is deactivated directly and OpenCloseSavePanel is then called, the save panel ends up active after that single call.

@@ -1,6 +1,8 @@
 /*
  * Handles the in-game options menu: it toggles the options and save panels, opens rewards,
- * switches music through TheDeejay and leaves the level. It can load the main menu by build index
+ * switches music through TheDeejay and leaves the level. Whether a panel is open is read from the
+ * panel itself, and closing the options panel also closes the save and rewards panels opened from
+ * it. It can load the main menu by build index
  * 0, or load the current or next level using its level number as the scene name. The LevelManager
  * singleton is cached in Awake.
  */
@@ -12,7 +14,6 @@
 {
     private LevelManager lm; 
     private SaveLoad sl; 
-    private bool openOptionsPanel, openSavePanel;
     public GameObject optionsPanel, savePanel, rewardsPanel;
 
     public Image musicImg;
@@ -27,21 +28,22 @@
     }
 
     /// <summary>
-    /// Despite its name this toggles the panel. On opening, the music icon is refreshed first so it
-    /// matches TheDeejay's current state.
+    /// Despite its name this toggles the panel. Whether it is open is read from the panel itself, so
+    /// a panel that starts active closes on the first click. On opening, the music icon is refreshed
+    /// first so it matches TheDeejay's current state. On closing, the save and rewards panels opened
+    /// from it are closed as well.
     /// </summary>
     public void CloseOptions()
     {
-        if (openOptionsPanel)
+        if (optionsPanel.activeSelf)
         {
-            openOptionsPanel = false;
+            CloseSubPanels();
             optionsPanel.SetActive(false);
         }
         else
         {
             SetMusicBtn();
             optionsPanel.SetActive(true);
-            openOptionsPanel = true;
         }
     }
 
@@ -50,18 +52,23 @@
         SceneManager.LoadScene(0);
     }
 
+    /// <summary>
+    /// Toggles the save panel based on its own active state, so it stays correct when the panel is
+    /// shown or hidden from elsewhere.
+    /// </summary>
     public void OpenCloseSavePanel()
     {
-        if (openSavePanel)
-        {
-            openSavePanel = false;
-            savePanel.SetActive(false);
-        }
-        else
-        {
-            openSavePanel = true;
-            savePanel.SetActive(true);
-        }
+        savePanel.SetActive(!savePanel.activeSelf);
+    }
+
+    /// <summary>
+    /// Closes the panels that are opened from inside the options panel, so they neither stay on
+    /// screen nor pop up again once the options panel itself is closed.
+    /// </summary>
+    void CloseSubPanels()
+    {
+        savePanel.SetActive(false);
+        rewardsPanel.SetActive(false);
     }
 
     public void ReloadThisLvl()
